Pressing Play Now on the flash tournament almost-over dialog can still send the player to the tournament room after the tournament's time has run out. Once the tournament or its bingo event is over, the button should only close the dialog, never strand the player or fail.

HandlePlayNowPressed decides whether to navigate from two facts: the player is in the world map, and BingoEvent is not expired. The destination, though, is TournamentData.RoomId, which belongs to the flash tournament, and the tournament has its own clock. TimeLeft reads that clock live from the manager, yet the handler never consults it. This dialog appears when little time remains, so a player who leaves it open for a while can easily press the button after the end.

The second weakness is in the same condition. BingoEvent is dereferenced directly, and it can probably be null when no bingo event is active any more, which is again the situation right after time runs out. In that case the press throws inside the condition, so the handler never reaches the hiding that its own comment promises in every case. I treat a missing event the same as an expired one, because neither gives the player anything to join.

I want the whole decision in one private property beside TimeLeft, so the handler reads as a single question and still hides the dialog afterwards. Refusing to show the dialog late would not be enough, since the time can run out while it is already open. Checking TimeLeft at the press covers that, and comparing with zero or less works whatever unit the manager uses. The world map check stays first. The comment in the handler has to mention the tournament as well.

Take a player in the world map with an unexpired bingo event and TimeLeft at 0: today GoToBingoRoom is called, afterwards the dialog just closes. With TimeLeft at 1 the room still opens as before. With TimeLeft at 500 and BingoEvent null, today the press throws a NullReferenceException, afterwards it closes the dialog. Tests should pin those three cases, plus a press outside the world map, which must not navigate. It still has to be checked that the dismissal handling that follows tolerates a null event.

@@ -70,6 +70,24 @@
             get { return FlashTournamentManagerFactory.GetManager().EventTimeLeft; }
         }
 
+        /// <summary>
+        /// True only from the world map, while both the tournament and its bingo event are still
+        /// running. Either can end while the dialog is open, so this is read at the button press.
+        /// </summary>
+        private bool CanEnterTournamentRoom
+        {
+            get
+            {
+                if (!ApplicationController.Instance.IsInWorldMap || TimeLeft <= 0)
+                {
+                    return false;
+                }
+
+                // A bingo event that can no longer be found counts as expired.
+                return BingoEvent != null && !BingoEvent.IsExpiredEvent();
+            }
+        }
+
         public IList<RewardItemViewDataSource> RewardItemDataSourceList
         {
             get
@@ -239,9 +257,9 @@
 
         public void HandlePlayNowPressed()
         {
-            // Goes to the tournament room only from the world map and only while the bingo event
-            // is not expired. In every case the dialog is then hidden.
-            if (ApplicationController.Instance.IsInWorldMap && !BingoEvent.IsExpiredEvent())
+            // Goes to the tournament room only from the world map and only while the tournament
+            // and the bingo event are both running. In every case the dialog is then hidden.
+            if (CanEnterTournamentRoom)
             {
                 ApplicationController.Instance.GoToBingoRoom(TournamentData.RoomId);
             }
